A device identification that carries a module id can only be compared as a whole. Two entries for different modules of the same device simply come out as unequal, and nothing tells a caller that the device behind them is the same. Code that wants to collect the modules of one device has to compare the remaining fields itself.

Callers should be able to ask whether two such identifications describe the same device regardless of module, and to use that rule as the key comparison in standard collections and grouping. Existing equality and hash values must stay exactly as they are.

The class adds one thing to the device identity, the ModuleId, and folds it straight into equality. The final line of Equals returns id.ModuleId == ModuleId && base.Equals(obj), so the answer is a single bool in which "other module of this device" and "entirely different device" look the same. GetHashCode does likewise: it starts from the module id hash and mixes the base hash in. The device part is computed in both places, but no caller can get at it separately.

That is the actual gap. From outside, a call to Equals on one of these objects always lands in the override, so the base comparison cannot be reached without the module id. The factory creates these objects with the module id passed next to type, id and version, so several entries that differ only in module are a natural thing to have. Grouping them by device today means repeating the field comparison by hand, and such a copy drifts as soon as the base identity gains a field.

I want the class itself to answer the question, because only code inside it can call base.Equals and base.GetHashCode. A public IsSameDevice covers the direct question, and a shared IEqualityComparer exposed as SameDeviceComparer covers Dictionary, HashSet and GroupBy. Offering only the method would leave out the collections, since they need a hash that agrees with the comparison. Comparing type, id and version explicitly would be the other route, but it would restate what the base already defines and could miss the product fields. Loosening Equals itself is out of the question, because existing callers rely on the module id counting.

Take two entries with identical base fields and module ids "M1" and "M2". Under the present lines Equals compares "M2" with "M1", gets false and stops there. With the new lines Equals still gives false for the same reason, while IsSameDevice skips the module id and returns whatever base.Equals says, which is true for matching base fields. A dictionary built with SameDeviceComparer then puts both under one key, whereas a default dictionary keeps two.

Equals can now be expressed through IsSameDevice, so that the full comparison is visibly the module id plus the device rule and the two cannot diverge. One detail matters here: the present call passes obj, which is typed as object. Passing a variable of the class type could select a more specific Equals overload if the base has one, so I cast to object inside IsSameDevice. The order of the two checks in Equals also stays, module id first.

The hash gets the same split. A small private GetDeviceHashCode returns the base hash, and both GetHashCode and the comparer use it. The result must not move: with a module hash of 12 and a device hash of 10, the present code gives 12 ^ 10 = 6, and so does the new code. With both at 12 the XOR is skipped and 12 comes back in either version. The only difference is that each hash is taken once into a local instead of being asked for again, and the existing comment about the two values cancelling remains accurate.

Nulls need a decision in the comparer. Two nulls are equal, a null and an object are not, and a null hashes to 0, which keeps equality and hash consistent. IsSameDevice returns false for a null argument. A null ModuleId is a separate matter: GetHashCode calls a method on it and throws today, and I leave that alone. The device-only hash never touches ModuleId, so the new comparer works for such an entry anyway.

The comparer holds no state, so one static instance is enough. It is a static member without the serialization and duplication attributes that ModuleId carries, so it should have no part in what is stored, and I see no reason to raise the storage version. I write the property with a backing field and a plain getter, which avoids depending on newer language syntax.

Tests should pin both sides. Entries differing only in module id are unequal under Equals, the same device under IsSameDevice, and share a hash under SameDeviceComparer. Entries that differ in a base field such as the version are not the same device even when their module ids match. A HashSet using the comparer should end up with one element for "M1" and "M2" of one device, and the null cases deserve one assertion each.

@@ -1,7 +1,9 @@
 /*
  * Extends the device identity with a module id, set once by either constructor, that takes part in
- * equality and hashing on top of every base field.
+ * equality and hashing on top of every base field. The device part can also be compared on its own,
+ * so that the modules of one device can be recognised and grouped.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,6 +20,17 @@
          StorageVersion("1.0.0.3")
         ]
         public string ModuleId { get; private set; }
+
+        private static readonly IEqualityComparer<DiaDeviceIdentificationEx> _sameDeviceComparer =
+            new DeviceOnlyComparer();
+
+        /// <summary>
+        /// Treats identifications as equal if they differ in nothing but their module id.
+        /// </summary>
+        public static IEqualityComparer<DiaDeviceIdentificationEx> SameDeviceComparer
+        {
+            get { return _sameDeviceComparer; }
+        }
 
         #endregion
 
@@ -44,6 +57,39 @@
 
         #endregion
 
+        #region Same Device Comparison
+
+        /// <summary>
+        /// True if other describes the same device, whatever the module id on either side.
+        /// </summary>
+        public bool IsSameDevice(DiaDeviceIdentificationEx other)
+        {
+            // The cast makes sure that the base Equals(object) is the one being called.
+            return other != null && base.Equals((object)other);
+        }
+
+        private int GetDeviceHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        private sealed class DeviceOnlyComparer : IEqualityComparer<DiaDeviceIdentificationEx>
+        {
+            public bool Equals(DiaDeviceIdentificationEx x, DiaDeviceIdentificationEx y)
+            {
+                if (x == null) return y == null;
+
+                return x.IsSameDevice(y);
+            }
+
+            public int GetHashCode(DiaDeviceIdentificationEx obj)
+            {
+                return obj == null ? 0 : obj.GetDeviceHashCode();
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         public override bool Equals(object obj)
@@ -56,7 +102,7 @@
 
             if (id == null) return false;
 
-            return id.ModuleId == ModuleId && base.Equals(obj);
+            return id.ModuleId == ModuleId && IsSameDevice(id);
         }
 
         public override int GetHashCode()
@@ -64,9 +110,10 @@
             // Starts from the module id hash and XORs in the base hash unless the two are equal,
             // which would cancel to zero.
             int hash = ModuleId.GetHashCode();
+            int deviceHash = GetDeviceHashCode();
 
-            if (base.GetHashCode() != ModuleId.GetHashCode())
-                hash ^= base.GetHashCode();
+            if (deviceHash != hash)
+                hash ^= deviceHash;
 
             return hash;
         }
